Paged searches over articles and their taxes convert every candidate row's tax code to text and compare it, even when the search text contains letters and so could never match a numeric code. Both the page count and the page itself pay for this. Such searches should skip the wasted per-row work while returning exactly the same rows and page totals as today.

Whenever there is search text, the filter built for the count and the one built for the page both join two conditions: `it.Codigo_articulo LIKE @busqueda` and a `LIKE` over `CAST( it.Codigo_impuesto AS System.String)`. The second is there so that typing a number finds tax codes containing those digits. But it is appended whatever the text is, so for any row whose article code does not match, the database probably has to convert the short to a string and scan it. One displayed search likely asks for both the total and a page, so the cost comes twice.

A short written as text holds only digits and perhaps a leading minus sign, so a pattern that demands a letter cannot match it. With `ABC` and a blank `sqlAnd`, the filter today is the article condition, then `||`, then the cast condition, which is false for every row. With the new check only `  it.Codigo_articulo LIKE @busqueda` remains, and the rows are the same, because OR with something always false changes nothing. With `10`, both conditions stay and codes such as 10 or 110 are still found. With `A10` the cast goes too, since no tax code contains an A.

The delicate part is deciding when the text really cannot match. `@busqueda` is a `LIKE` pattern, so `%` and `_` typed by the user act as wildcards, and a bracket opens a set: `[a1]` contains a letter and still matches the digit 1. I therefore keep the cast whenever a `[` appears, and otherwise drop it only when there is a plain ASCII letter. Spaces, punctuation, accented letters and unusual digit characters keep the present filter. Some of those could be excluded as well, but how they compare may depend on the database collation, and I prefer losing a little speed to losing a row.

Parsing the text as a short and comparing by equality would be faster still for numbers, but it would change results: searching 1 must keep matching 10 and 21. Removing the leading `%` would alter the article matches in the same way. So I leave both patterns alone and only omit the condition that cannot succeed. The decision lives in one private helper used by both methods; if the two ever disagreed, the total could stop describing the pages. The parentheses opened for `sqlAnd` still close correctly around a single condition, and the constructor that the factory and the unit of work call stays as it is.

A test should compare totals and page contents for `ABC`, `10`, `A10`, `_` and `[a1]`, each with and without `sqlAnd`, against the rows the two-condition filter selects. The bracket case matters most, because a simple letter check would get it wrong. The gain itself still has to be measured: the article condition starts with a wildcard and probably scans anyway, so what is saved is the conversion and second comparison per row, not the scan.

@@ -88,6 +88,24 @@
         }
         
         /// <summary>
+        /// Tells whether the search text could match a tax code written as a string. Such a string
+        /// has no letters, so a pattern that requires one can only match the article code, and the
+        /// cast of every row's tax code can be left out of the query.
+        /// </summary>
+        private static bool PuedeCoincidirConImpuesto(string busqueda)
+        {
+            // A bracket opens a LIKE set: [a1] matches the digit 1 in spite of its letter.
+            if (busqueda.IndexOf('[') >= 0)
+            {
+                return true;
+            }
+
+            // Only plain ASCII letters rule the tax code out; how other characters compare may
+            // depend on the collation of the database.
+            return !busqueda.Any(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+        }
+
+        /// <summary>
         /// Computes how many pages of TAMAÑO_PAG the filtered rows fill. The search text is a bound
         /// parameter, whereas sqlAnd is pasted after it. and must begin with a property name.
         /// </summary>
@@ -106,8 +124,9 @@
                 strQuery += "  it.Codigo_articulo LIKE @busqueda";
                 // The short tax code is cast to string so LIKE can match digits inside it; || is
                 // Entity SQL OR. Searching 1 matches codes 1, 10 and 21, as well as any article
-                // code containing 1.
-                strQuery += "  ||  CAST( it.Codigo_impuesto AS System.String) LIKE @busqueda";
+                // code containing 1. Text that no tax code can match skips the cast.
+                if(PuedeCoincidirConImpuesto(sqlWhere))
+                    strQuery += "  ||  CAST( it.Codigo_impuesto AS System.String) LIKE @busqueda";
                 if(!string.IsNullOrWhiteSpace(sqlAnd))
                     strQuery += "))";
             }
@@ -146,7 +165,9 @@
                 if(!string.IsNullOrWhiteSpace(sqlAnd))
                     strQuery += "(it." + sqlAnd + " AND (";
                 strQuery += "  it.Codigo_articulo LIKE @busqueda";
-                strQuery += "  ||  CAST( it.Codigo_impuesto AS System.String) LIKE @busqueda";
+                // Same condition as in GetWPages, so that total and contents stay in step.
+                if(PuedeCoincidirConImpuesto(sqlWhere))
+                    strQuery += "  ||  CAST( it.Codigo_impuesto AS System.String) LIKE @busqueda";
                 if(!string.IsNullOrWhiteSpace(sqlAnd))
                     strQuery += "))";
             }
